The remaining-time text on each mail row is written once, when the row is set up, and then never changes. With the mail list left open the rows keep showing how long a mail had left when the list was loaded. A prize mail whose time has run out still offers its receive button, so a player can start a request for a mail that has already lapsed. The remaining time should count down live while the row is shown. Once it reaches zero, the prize mail should stop offering a receive.

Right now `Setup` runs the mail's `leave_time` (a number of seconds) through `getFormatTimeString` once and assigns the result to `mLimitTimeLab.text`. Nothing touches that label again until the row is set up again. The list rebuilds its rows through `UIUpdateItemUtility.UpdateItem<EmailData,EmailItem>`, which calls `Setup` on each row. That happens when the list refreshes, for example after a receive, when `OnNetComplete` calls `UpdateUI`. Between refreshes the text is a snapshot. A player who opens the mail panel and leaves it up for ten minutes sees the same "0天0小时12分" as at the start, and the receive button stays live after that time has passed.

The fix belongs in this class because it owns both the label and the receive button, and it already knows the raw `leave_time`. I want the row to remember two things at setup: the leave time it was given, and the realtime clock at that moment. On every frame it then works out how many whole seconds have elapsed and subtracts that from the leave time. A `MonoBehaviour` already gets `Update` for free, and `CloseSelf` deactivates the GameObject, so hidden rows stop ticking without any extra bookkeeping.

I could store one float expiry stamp instead, setup time plus `leave_time`. But a float holding a clock value of a few thousand seconds plus a multi-day leave time loses fractional precision. The first computed remainder could then come out a second off from the integer the server sent. Keeping the integer `mLeaveTime` and a separate `mSetupRealtime` means the elapsed time is exactly zero during `Setup`. The first text written is then exactly `getFormatTimeString(leave_time)`, the same string the row shows today, for any non-negative leave time.

For the clock I want `Time.realtimeSinceStartup` rather than `Time.time`. UI panels are often left open while `Time.timeScale` is zero or altered, and scaled time would freeze or skew the countdown. Real time is what the server's expiry is measured in. Both live in `UnityEngine`, which the file already imports, and so does `Mathf`, which I use for the clamp. No new imports are needed.

Rebuilding a string every frame for every visible row is wasteful. `getFormatTimeString` drops leftover seconds, so its output only changes when the remaining time crosses a whole minute. I keep the last shown value of `remaining / 60` in `mShownMinutes` and only reassign the label when that number differs. `mShownMinutes` starts at -1, and `Setup` resets it to -1, so the first refresh after setup always writes the label, even when the remaining time is under a minute.

Take the example from the existing comment, a leave time of 90061. At setup both the old and new code show 1天1小时1分. Under the present code it stays that way indefinitely. Under the new code, two seconds later the elapsed count is 2 and the remainder is 90059. Its minute value drops from 1501 to 1500, so the label becomes 1天1小时0分. A leave time of 75 shows 0天0小时1分 at first. After 15 seconds the remainder is 60, still minute 1, so nothing is rewritten. At 16 seconds it is 59 and the label turns to 0天0小时0分. At 75 seconds the remainder reaches 0 and the row counts as expired.

Expiry is where the remainder, clamped with `Mathf.Max(0, ...)`, hits zero. I mark the row with `bIsExpired` and hide `mGetBtn`. For a notice row `SetNoticeItemShape` has already deactivated that button, so hiding it again changes nothing. That means I need no separate check of the mail type. Once expired, `Update` returns early, so a lapsed row costs nothing further.

The button being hidden is not quite enough. `OnClickGetBtn` is a public entry point that tests or other code may call directly. The guard that already keeps a second receive from starting while one is pending should also refuse when `bIsExpired` is set. I extend that condition and its comment. An expired mail then sends nothing to `EmailNetwork`, leaves `IsGetting` false, and never opens the gain dialog with stale prizes.

Rows are reused, so `Setup` has to reset `bIsExpired`, `mShownMinutes`, the stored leave time and the setup stamp every time. Otherwise a row that expired under one mail would carry that state onto the next. Order matters here too. `SetEmailItemShape` turns `mGetBtn` back on inside the type branch, and the remaining-time refresh comes after that branch. A prize mail that arrives with a leave time of 0 therefore gets its button switched on by the shape call and straight back off by the refresh. That is the outcome I want.

There is one visible difference from today for bad input. A negative `leave_time` of a minute or more used to produce negative values in the label. With the clamp it now shows 0天0小时0分, and the row is treated as expired from the start. I think that is the sensible reading of a mail with no time left, and server data should not rely on the negative rendering.

A receive can still be in flight when the countdown hits zero. Hiding the button then does not interfere with it. `OnNetComplete` still clears `IsGetting`, opens the dialog and asks the email page to refresh, and the refresh re-runs `Setup` from fresh server data. The notice expand and collapse logic, `bIsChecking`, the offsets passed to `UpdateItemPosition`, and `IsNeedSendCheckNoticeMessage` are all untouched. The existing notice tests that call `OnClickCheckBtn` keep their behaviour.

I also update the block comment at the top of the class. It describes the row's duties, and it should now say that the remaining time counts down live and that an expired prize mail hides its receive button. The doc comments on the new fields explain which clock they use and why the minute value is cached. A reader of `getFormatTimeString` needs no further comment, because its behaviour is unchanged.

Tests in edit mode usually do not drive `Update`. The cleanest coverage calls `Setup` with a known leave time and checks that `mLimitTimeLab.text` matches the present formatting. They should also check that a prize mail set up with a leave time of 0 has `mGetBtn` inactive and that `OnClickGetBtn` then issues no request. A play-mode test could advance real time past a minute boundary and confirm that the label drops by one minute. It could also check that a reused row set up again with a positive leave time shows its button again.

I leave the server protocol, the time string format and the notice offsets as they are. The only externally noticeable changes are the live label, the hidden button, the refused receive after local expiry, and the clamped display for negative leave times.

@@ -4,6 +4,8 @@
  * EmailNetwork, then opens the gain-item dialog with the stored prizes and reloads the list.
  * Expanding a notice reports the read to the server and asks EmailUI to push later rows down by a
  * fixed offset; collapsing undoes that offset.
+ * The remaining time label counts down live against the real-time clock while the row is active;
+ * once it reaches zero the row is treated as expired and a prize mail hides its receive button.
  */
 using UnityEngine;
 
@@ -48,6 +50,22 @@
     /// </summary>
     bool IsNeedSendCheckNoticeMessage = true;
 	bool IsGetting;
+	/// <summary>
+	/// leave_time from the last Setup, in seconds, and the Time.realtimeSinceStartup value at that
+	/// moment; the remaining time is leave_time minus the whole seconds elapsed since then.
+	/// Real time is used so the countdown keeps running when Time.timeScale is changed.
+	/// </summary>
+	private int mLeaveTime;
+	private float mSetupRealtime;
+	/// <summary>
+	/// Whole minutes last written to mLimitTimeLab, so the label is only rebuilt when the shown
+	/// minute changes; -1 forces the next refresh to write it.
+	/// </summary>
+	private int mShownMinutes = -1;
+	/// <summary>
+	/// Set once the remaining time reaches zero; stops the countdown and blocks receiving.
+	/// </summary>
+	private bool bIsExpired;
 
 	public void Setup<D>(D data)
 	{
@@ -74,7 +92,11 @@
             AtlasManager.s_Instance.SetItemIconById(mailData.prize_id, mIconSpr, false);
 		}
 		mTitleLab.text = mailData.title;
-		mLimitTimeLab.text = getFormatTimeString(mailData.leave_time);	
+		mLeaveTime = mailData.leave_time;
+		mSetupRealtime = Time.realtimeSinceStartup;
+		mShownMinutes = -1;
+		bIsExpired = false;
+		RefreshLimitTime();
 		
 	}
 
@@ -122,10 +144,50 @@
 		return day + "天" + hour + "小时" +minute+"分";
 	}
 
+	void Update()
+	{
+		if (bIsExpired)
+		{
+			return;
+		}
+		RefreshLimitTime();
+	}
+
+	/// <summary>
+	/// Recomputes the remaining time from the setup stamp, rewrites the label when the shown minute
+	/// changes and marks the row expired when nothing is left.
+	/// </summary>
+	private void RefreshLimitTime()
+	{
+		int elapsed = (int)(Time.realtimeSinceStartup - mSetupRealtime);
+		int remaining = Mathf.Max(0, mLeaveTime - elapsed);
+
+		// getFormatTimeString drops leftover seconds, so the text only changes with the minute.
+		int shownMinutes = remaining / 60;
+		if (shownMinutes != mShownMinutes)
+		{
+			mShownMinutes = shownMinutes;
+			mLimitTimeLab.text = getFormatTimeString(remaining);
+		}
+
+		if (remaining == 0)
+		{
+			OnExpired();
+		}
+	}
+
+	private void OnExpired()
+	{
+		bIsExpired = true;
+		// Notice rows already have the receive button hidden, so this only affects prize mails.
+		mGetBtn.SetActive(false);
+	}
+
 	public void OnClickGetBtn()
     {   
-		// Guards against a second receive request while one is still pending.
-		if (!IsGetting) {
+		// Guards against a second receive request while one is still pending, and against
+		// receiving a mail whose remaining time has already run out.
+		if (!IsGetting && !bIsExpired) {
 			IsGetting = true;
 			EmailNetwork.s_Instance.ReceiveOneEmail (mMailId,OnNetComplete);
 		}
